After a fresh start, a class's static arrays, lists and dictionaries do not always hold what they hold in a new process. An array keeps elements that an earlier test overwrote, a list or dictionary that starts with entries comes back empty, and anything in a readonly field is left as the last test left it. Test results can therefore depend on the order the tests run in. Restarting a class should give its static arrays, lists and dictionaries the contents they started with, readonly ones included. Other static state should restart as it does today.

The promise here is that a restarted class has its static state as a new process has it. Record keeps one object reference per static field, plus a flag saying whether to build a new object of the same type on restart. That works for numbers, texts and plain objects, but a reference says nothing about what a container held at the time, and that is where the promise breaks.

It breaks in three ways. An array is never renewed, so Restart puts the same array back with whatever a test wrote into it. A list or dictionary with a parameterless constructor is renewed through Activator.CreateInstance, which runs the constructor but not the field's initialiser, so its starting entries vanish. A readonly field is skipped by the IsInitOnly check, so a readonly list that the game fills keeps growing from test to test.

Take a static int[] that starts as 0, 0 and has its first element set to 5. Under the present lines a restart leaves 5, 0; under the new ones it gives 0, 0. A writable List of int that starts as 1, 2 comes back empty today and will come back as 1, 2. The same list in a readonly field, after a test adds 3, stays 1, 2, 3 today and will return to 1, 2.

So I want a copy of the contents next to each recorded value, and a refill on restart. Running the class constructor again would be the obvious alternative, but RuntimeHelpers.RunClassConstructor does nothing for a class that is already initialised. Writing a new object into a readonly static field is no way out either, since the modern runtime refuses that through reflection once the class is initialised. For readonly fields I therefore keep the object and refill it in place, and SetValue runs only for writable fields. Writable lists and dictionaries are still made anew as before and then filled, so code that holds on to an old instance sees no difference from today.

When the copy is taken matters. One class's static constructor may register something in another class's collection, and a copy made while the types are still being walked could miss it. For a readonly registry that would be a step back, because such entries survive a restart today. I take all the copies after the walk, when every constructor that can run has run.

Letting readonly fields in brings a trap. If this helper is compiled into the same assembly as DB, its own readonly dictionaries would be recorded, and Game, which restarts every recorded class outside the engine namespaces, would empty them while Restart is looping over them. Record has to skip Fresh itself. I also leave out readonly fields of value types, since there is nothing in them to refill. Lists and dictionaries that report themselves read-only or of fixed size get no copy, because clearing them would throw.

The copy is shallow. If a list holds objects that a test alters, the same altered objects come back, and the inner arrays of a jagged array are not restored. Sets and queues implement neither IList nor IDictionary, so they keep today's treatment. A renewed dictionary still gets its type's default comparer, as it does now. Clearing before filling matters for a type whose own constructor adds entries, which would otherwise appear twice.

Tests call this with named classes such as LevelManager and DB, and also for the whole game, and both routes end in Restart, so no call has to change. A test that leaned on leftovers in a readonly collection would now behave differently, which is the purpose, though the suite still has to be checked for one. A test should pin down an overwritten array element, a writable list with starting entries, a readonly list and a readonly dictionary that were added to, and a class not named in the call, whose contents must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,8 @@
 static class Fresh
 {
     static readonly Dictionary<FieldInfo, (object value, bool renew)> initial = new Dictionary<FieldInfo, (object, bool)>();
+    // What each field's array, list or dictionary holds at the start; null for any other field.
+    static readonly Dictionary<FieldInfo, Array> held = new Dictionary<FieldInfo, Array>();
 
     /// <summary>Records every game class's static fields as they start out.</summary>
     [ModuleInitializer]
@@ -20,18 +23,21 @@
     {
         foreach (Type t in typeof(DB).Assembly.GetTypes())
         {
-            if (t.ContainsGenericParameters) continue;
+            // These records themselves are never restarted.
+            if (t == typeof(Fresh) || t.ContainsGenericParameters) continue;
             try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (Exception) { continue; }
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
                 object v = f.GetValue(null);
-                // An object made by the initialiser is made anew; values, texts and arrays are kept.
-                bool renew = v != null && !(v is string) && !(v is Array) && !(v is Delegate) && !(v is UnityEngine.Object)
+                // An object made by the initialiser is made anew; values, texts, arrays and readonly fields' objects are kept.
+                bool renew = !f.IsInitOnly && v != null && !(v is string) && !(v is Array) && !(v is Delegate) && !(v is UnityEngine.Object)
                     && !v.GetType().IsValueType && v.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null;
                 initial[f] = (v, renew);
             }
         }
+        // Copied last, since one class's constructor may fill another class's collection.
+        foreach (FieldInfo f in initial.Keys) held[f] = Contents(initial[f].value);
     }
 
     public static string Start(params Type[] restart)
@@ -62,7 +68,35 @@
         {
             if (Array.IndexOf(types, p.Key.DeclaringType) < 0) continue;
             object v = p.Value.renew ? Activator.CreateInstance(p.Value.value.GetType(), true) : p.Value.value;
-            p.Key.SetValue(null, v);
+            if (held[p.Key] != null) Refill(v, held[p.Key]);
+            if (!p.Key.IsInitOnly) p.Key.SetValue(null, v);
+        }
+    }
+
+    /// <summary>A copy of what an array, list or dictionary holds; null for anything else.</summary>
+    static Array Contents(object v)
+    {
+        if (v is Array a) return (Array)a.Clone();
+        Array items = null;
+        if (v is IDictionary d && !d.IsReadOnly && !d.IsFixedSize) items = new DictionaryEntry[d.Count];
+        else if (v is IList l && !l.IsReadOnly && !l.IsFixedSize) items = new object[l.Count];
+        if (items != null) ((ICollection)v).CopyTo(items, 0);
+        return items;
+    }
+
+    /// <summary>Makes an array, list or dictionary hold exactly what Contents copied.</summary>
+    static void Refill(object v, Array items)
+    {
+        if (v is Array a) Array.Copy(items, a, items.Length);
+        else if (v is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value);
+        }
+        else if (v is IList l)
+        {
+            l.Clear();
+            foreach (object item in items) l.Add(item);
         }
     }
 }
